The rule for deciding which custom field definitions belong to an entity type is written out twice in CustomFieldContainer, once for building from an entity and once for building from a type alone. If the two drift apart, the same type would show different fields depending on how the container was created. Keep that rule in one place, with no change in behaviour for callers.

Both constructors that take a context work out their field definitions the same way. They take the type's name, keep the part before the first underscore, query CustomField with EnumValues included, filter on TableTypeText, order by Order and materialise an array. The two copies differ only in the casing of a local, customFields against CustomFields, and in their comments: the entity constructor explains the underscore rule and the Include, while the type constructor repeats both without a word. Someone changing the matching rule could easily fix one and miss the other.

That matters because both routes describe the same fields. The search view model builds a container from typeof(Project), while extended entities build theirs from the instance itself. If the copies diverged, a field could be searchable but absent on the entity, or appear in a different order. I want the name rule, the include, the filter and the ordering in one private static method that takes a Type and the context and returns the array, with the two explanatory comments kept beside the code they explain.

Chaining one constructor to the other looks tempting but does not fit. The type constructor sets _manualSaving to true and goes straight on to InitializeTypes, whereas the entity constructor still needs the definitions in hand to collect customFieldIds for its query of stored values. Chaining would initialise too early for that route. A method that only loads definitions leaves each constructor in charge of its own state and sequence. It can be static because it needs nothing from the instance, and private because no caller has a reason to use it directly.

The step that swaps a type for its BaseType stays in the entity constructor, ahead of the call, so the shared method receives an already resolved type. I am not moving it into the shared method: the type constructor uses the type it is given as it stands, and changing that would be a separate decision. In the type constructor the name is now computed after _manualSaving is set rather than before, which has no visible effect since the assignment depends on nothing. The entity constructor keeps its customFields local, so the id list that follows reads the same array as before.

For a type named Order_Archive, both present copies reduce the name to Order and fetch the fields whose TableTypeText is Order; the shared method computes the same Order and runs the same query. For Project there is no underscore, so the split yields Project before and after. A useful test would define a few fields for one type with Order values out of sequence, build one container from an entity and one from its type, and check that both TypeDictionary instances hold the same keys. A second case with an underscore in the type name would pin the prefix rule for both routes.

@@ -67,46 +67,43 @@
                 entityType = entityType.BaseType;
             }
 
-            var tableType = entityType.Name;
+            var customFields = LoadCustomFields(entityType, context);
+            var customFieldIds = customFields.Select(x => x.Id).ToList();
+
+            var customFieldValues = context.GetQuery<CustomFieldValue>().Where(x => customFieldIds.Contains(x.CustomFieldId) &&
+                x.ReferenceId == entity.Id).ToList();
+
+            InitializeTypes(customFields);
+        }
+
+        /// <summary>
+        /// Builds definitions for a type alone: no entity id or context is set, so a default value
+        /// is stored in memory but never saved automatically.
+        /// </summary>
+        public CustomFieldContainer(Type entityType, IDataContext context)
+        {
+            _manualSaving = true;
+
+            InitializeTypes(LoadCustomFields(entityType, context));
+        }
+
+        /// <summary>
+        /// Loads the definitions that belong to an entity type, in display order. A proxy type
+        /// must be resolved to its entity type before the call.
+        /// </summary>
+        private static CustomField[] LoadCustomFields(Type entityType, IDataContext context)
+        {
             // Only the part before the first underscore is compared; for example, a type named
             // Order_Archive matches fields whose TableTypeText is Order.
-            tableType = tableType.Split('_')[0];
+            var tableType = entityType.Name.Split('_')[0];
 
             // EnumValues are included because InitializeTypes builds the enum lookup from them
             // when no separate choices are passed.
-            var customFields = context.GetQuery<CustomField>
-                    ()
+            return context.GetQuery<CustomField>()
                 .Include(x => x.EnumValues)
                 .Where(x => x.TableTypeText == tableType)
                 .OrderBy(x => x.Order)
                 .ToArray();
-            var customFieldIds = customFields.Select(x => x.Id).ToList();
-
-            var customFieldValues = context.GetQuery<CustomFieldValue>().Where(x => customFieldIds.Contains(x.CustomFieldId) &&
-                x.ReferenceId == entity.Id).ToList();
-
-            InitializeTypes(customFields);
-        }
-
-        /// <summary>
-        /// Builds definitions for a type alone: no entity id or context is set, so a default value
-        /// is stored in memory but never saved automatically.
-        /// </summary>
-        public CustomFieldContainer(Type entityType, IDataContext context)
-        {
-            var tableType = entityType.Name;
-            tableType = tableType.Split('_')[0];
-
-            _manualSaving = true;
-
-            var CustomFields = context.GetQuery<CustomField>
-                    ()
-                .Include(x => x.EnumValues)
-                .Where(x => x.TableTypeText == tableType)
-                .OrderBy(x => x.Order)
-                .ToArray();
-
-            InitializeTypes(CustomFields);
         }
 
         /// <summary>
